Both stair line methods crash with an InvalidCastException as soon as a stair has any curved geometry. This happens when a run path contains an arc or other non-line curve, or when a landing footprint has a curved edge, such as a semicircular landing. Today that precondition exists only as a comment.

Curved landing edges should still be found by the rays, so a stair with a rounded landing gets its tag lines. A curved run path should produce the methods' existing "no result" answer instead of throwing: null from GetPathLines and an empty dictionary from GetPathTypeLines.

Right now both GetPathLines and GetPathTypeLines collect geometry with foreach loops whose iteration variable is typed Autodesk.Revit.DB.Line. A CurveLoop yields Curve objects, so C# inserts an explicit cast on every element. The first arc, ellipse or spline in a run path or in a landing footprint therefore raises InvalidCastException from inside the loop. The comment in GetPathLines already says this and calls straight path segments "a precondition". Nothing enforces that precondition, and the landing loop carries the same hidden cast: its comment only says "these edges are also cast to Line". Rounded landings are an ordinary thing to model, so a whole class of stairs takes down the caller with an exception that has nothing to do with the caller's request.

The path curves and the landing curves play different roles, so I do not want to treat them the same way. Path lines are the backbone of everything after them. They are counted to choose between the one-line mirror branch and the two-line branch, the first path's Direction sets all ray and tag directions, and its Length sets the offset. Landing edges only serve as targets that the four rays are tested against. All the later code needs from them is the points where a ray crosses the footprint.

For path curves I want the existing "unsupported stair" answer. GetPathLines already returns null when the total path line count is not one or two, and GetPathTypeLines returns its empty resultTest dictionary in the same case. A curved path segment belongs in that category. So in both methods the loop iterates over Autodesk.Revit.DB.Curve, tries an as-cast to Line, and on the first non-line curve returns null or resultTest respectively. I considered two other options. Skipping the curved segment would change the count and could pair the wrong lines. Tessellating the path would be worse: a gently curved single run could become two chords, fall into the two-line branch, and be treated as two parallel paths, which is nonsense. Rejecting it is the only honest answer the existing contract offers.

For landing edges, rejecting the stair would be needlessly strict, and silently skipping the curved edge would be wrong. Take a U-shaped stair whose landing is a straight edge plus a semicircle. The forward rays cross the straight edge where the landing begins and the arc at its far side. If the arc were dropped, each forward ray would see only one crossing. In GetPathLines both lists would then have Count at most one, so zhengFangXiangDistance becomes the second list's First-to-Last distance, which is 0. The tag line would sit at just half the path length instead of in the middle of the landing. GetPathTypeLines would hit its "Count < 2" early return and give an empty dictionary. Neither is correct, and both would look like valid answers.

So a curved landing edge is replaced by the chords between the points of landCurve.Tessellate(). Revit's tessellation is meant to stay within display tolerance of the true curve, so a ray crossing a chord lands within that tolerance of where it crosses the arc. That is far finer than anything the tag placement depends on. Straight edges still go into landingLines exactly as before, as the same Line objects and in the same pool order, so stairs that work today produce identical output.

Line.CreateBound throws when its two points are closer than the application's short curve tolerance. Tessellation points are normally far apart, but I do not want a degenerate pair to bring back the very crash I am removing. So each chord is created only when the distance between its endpoints exceeds Doc.Application.ShortCurveTolerance. Doc is already a parameter of both methods, so this needs no new input. Skipping such a sliver cannot lose a meaningful crossing, because its neighbouring chords cover the same stretch of curve.

With the same semicircular landing under the new lines, say the straight edge lies about 5 feet ahead of pathEvPoint1 and the far point of the arc about 8 feet ahead. The forward ray from the first path then records a crossing on the straight edge and one on a chord near 8 feet. In GetPathTypeLines the farthest-first sort puts the chord crossing at index 0 and the straight-edge crossing at index 1, giving a gap of about 3 feet. The forward tag line is then placed half the first path's length plus about 1.5 feet from each path point. Today the same stair throws before any of this is reached.

For a spiral run whose single path curve is an arc, GetPathLines currently throws while collecting path lines. With the change it returns null before touching landings, just as it does for a stair with three path lines. GetPathTypeLines returns its empty dictionary. Callers already have to handle those values, so they need no change.

One edge case I am deliberately not handling: a ray passing exactly through a vertex shared by two adjacent edges may be reported by both edges, depending on how JtLine.GetInterPoint treats endpoints. That would put the same point into a crossing list twice. This can already happen at a corner between two straight landing edges today. Tessellation adds more shared vertices, so it becomes somewhat likelier, but deduplicating crossings changes how the gap is chosen for every stair. That belongs in a separate change.

Several comments become false and have to be rewritten. One is the path-loop comment in GetPathLines that promises an InvalidCastException. Another is the landing-pool comment that says edges are cast to Line. The summary of GetPathLines lists when it returns null, and the summary of GetPathTypeLines lists when it returns an empty dictionary. Both must now mention a curved run path, and both should say that curved landing edges count through their chords. GetPathTypeLines has no path-loop comment of its own, so its loops just mirror the new code from GetPathLines, keeping the two methods parallel as the file already does throughout.

No new import is needed. Curve and XYZ come from Autodesk.Revit.DB, which is already imported, and IList comes from System.Collections.Generic. I write Curve fully qualified, in the same way the file spells out Autodesk.Revit.DB.Line. The loop index for the chords is j, so it does not clash with anything nearby.

Tests should pin down a few things. A stair with only straight runs and rectangular landings must give exactly the same lines as before. A stair with a semicircular landing must give tag lines whose offset reflects the far side of the arc, not a zero gap or an empty result. A single curved run must give null from GetPathLines and an empty dictionary from GetPathTypeLines, not an exception. A landing whose footprint mixes straight edges and an arc must keep its straight-edge crossings unchanged.

@@ -27,7 +27,9 @@
         /// Returns the requested lines in the order of stairsLineTypes, and a type listed twice
         /// adds its lines twice. RngLine and ExtendRngLine add two lines each, the two platform
         /// types one each, and other values add nothing. An empty type list gives an empty list,
-        /// while a stair whose runs give other than one or two path lines gives null.
+        /// while a stair whose runs give other than one or two path lines, or whose run path holds
+        /// a curved segment, gives null. Curved landing edges count as the chords of their
+        /// tessellation.
         /// </summary>
         public static List<Autodesk.Revit.DB.Line> GetPathLines(this Stairs stairs, Document Doc,Room room,List<StairsLineType> stairsLineTypes)
         {
@@ -47,11 +49,19 @@
             {
                 CurveLoop loop = rung.GetStairsPath();
 
-                // The foreach casts each curve of the path loop to Line, so a path containing an
-                // arc or other non-line curve throws InvalidCastException; straight path segments
-                // are a precondition.
-                foreach (Autodesk.Revit.DB.Line pathLine in loop)
-                {
+                // Each curve of the path loop must be a Line. A run path containing an arc or
+                // other non-line curve cannot be paired or mirrored as a straight path, so the
+                // stair is treated as unsupported and null is returned, as for a wrong number of
+                // path lines.
+                foreach (Autodesk.Revit.DB.Curve pathCurve in loop)
+                {
+                    Autodesk.Revit.DB.Line pathLine = pathCurve as Autodesk.Revit.DB.Line;
+
+                    if (pathLine == null)
+                    {
+                        return null;
+                    }
+
                     pathLines.Add(pathLine);
                 }
             }
@@ -120,12 +130,32 @@
             foreach (StairsLanding landing in stairsLandings)
             {
                 // Every edge of every remaining landing footprint goes into one pool, without
-                // recording which landing it came from; these edges are also cast to Line.
+                // recording which landing it came from. A straight edge goes in as it is; an arc
+                // or other curved edge is tessellated and goes in as the chords between its
+                // tessellation points, so the rays can still cross it.
                 CurveLoop lanLoop = landing.GetFootprintBoundary();
 
-                foreach (Autodesk.Revit.DB.Line landLine in lanLoop)
-                {
-                    landingLines.Add(landLine);
+                foreach (Autodesk.Revit.DB.Curve landCurve in lanLoop)
+                {
+                    Autodesk.Revit.DB.Line landLine = landCurve as Autodesk.Revit.DB.Line;
+
+                    if (landLine != null)
+                    {
+                        landingLines.Add(landLine);
+                        continue;
+                    }
+
+                    // Chords shorter than the short curve tolerance cannot be created as lines
+                    // and are skipped.
+                    IList<XYZ> landPoints = landCurve.Tessellate();
+
+                    for (int j = 0; j + 1 < landPoints.Count; j++)
+                    {
+                        if (landPoints[j].DistanceTo(landPoints[j + 1]) > Doc.Application.ShortCurveTolerance)
+                        {
+                            landingLines.Add(Autodesk.Revit.DB.Line.CreateBound(landPoints[j], landPoints[j + 1]));
+                        }
+                    }
                 }
             }
 
@@ -364,8 +394,10 @@
 
         /// <summary>
         /// Works the same as GetPathLines, but groups the lines under each requested type. It
-        /// returns an empty dictionary when there are not one or two path lines, or when neither
-        /// ray in the positive or negative direction crosses two or more landing edges.
+        /// returns an empty dictionary when there are not one or two path lines, when a run path
+        /// holds a curved segment, or when neither ray in the positive or negative direction
+        /// crosses two or more landing edges. Curved landing edges count as the chords of their
+        /// tessellation.
         /// </summary>
         public static Dictionary<StairsLineType, List<Autodesk.Revit.DB.Line>> GetPathTypeLines(this Stairs stairs, Document Doc, Room room, List<StairsLineType> stairsLineTypes)
         {
@@ -383,8 +415,15 @@
             {
                 CurveLoop loop = rung.GetStairsPath();
 
-                foreach (Autodesk.Revit.DB.Line pathLine in loop)
-                {
+                foreach (Autodesk.Revit.DB.Curve pathCurve in loop)
+                {
+                    Autodesk.Revit.DB.Line pathLine = pathCurve as Autodesk.Revit.DB.Line;
+
+                    if (pathLine == null)
+                    {
+                        return resultTest;
+                    }
+
                     pathLines.Add(pathLine);
                 }
             }
@@ -442,9 +481,25 @@
             {
                 CurveLoop lanLoop = landing.GetFootprintBoundary();
 
-                foreach (Autodesk.Revit.DB.Line landLine in lanLoop)
-                {
-                    landingLines.Add(landLine);
+                foreach (Autodesk.Revit.DB.Curve landCurve in lanLoop)
+                {
+                    Autodesk.Revit.DB.Line landLine = landCurve as Autodesk.Revit.DB.Line;
+
+                    if (landLine != null)
+                    {
+                        landingLines.Add(landLine);
+                        continue;
+                    }
+
+                    IList<XYZ> landPoints = landCurve.Tessellate();
+
+                    for (int j = 0; j + 1 < landPoints.Count; j++)
+                    {
+                        if (landPoints[j].DistanceTo(landPoints[j + 1]) > Doc.Application.ShortCurveTolerance)
+                        {
+                            landingLines.Add(Autodesk.Revit.DB.Line.CreateBound(landPoints[j], landPoints[j + 1]));
+                        }
+                    }
                 }
             }
 
